The node keeps `SelectedItems` in step with its children, but nothing tells a binding or a subclass when that list changes. `OnSelectedItemsChanged` exists and is never called. When it was meant to fire, it would have raised a change for the node's own `IsSelected`, which the header says is a separate flag.

There is also no simple way to bind to "the" selected child. A view showing one detail pane has to watch the collection and pick an item itself.

Wanted: expose a read-only primary selected item with a proper property-change notification, and have the selection-changed hook actually fire when `SelectedItems` changes.

Today the class holds a private `ObservableCollection<TItem>` and fills it from two places. `OnItemsChanged` clears it on Reset and drops old items on Remove or Replace. `OnItemPropertyChanged` adds a child when it reports `IsSelected` true and removes it otherwise. The collection raises its own `CollectionChanged`, so a view bound to `SelectedItems` itself sees the changes.

The node never listens to that event, though. The protected virtual `OnSelectedItemsChanged(NotifyCollectionChangedEventArgs e)` is never invoked, so a subclass that overrides it waits forever. Its body also raises `SiCSelectableItemNotifyObject.IsSelectedPropertyName`. That would tell listeners the node's own selection flag moved whenever a child was selected, which contradicts the file header saying the node's `IsSelected` is independent.

The missing piece is a single-item view of the selection. Most consumers of a selectable list want "the selected one" as well as "all selected ones". Nothing here offers that or notifies about it.

I will add a read-only `SelectedItem` property. It returns the first entry of `SelectedItems`, or `default(TItem)` when the list is empty. "First" means the item that has stayed selected longest, for two reasons:
- `OnItemPropertyChanged` only appends, and it skips items already present.
- Re-reporting a property on an already selected child does not reorder the list.

This matches the usual list-control convention, where the primary item is the first of the selected set. I considered "most recently selected", i.e. the last entry. The `Contains` guard makes that unreliable: a child that is already selected and reports a change again stays where it is, so "last" would not mean "latest".

To drive notifications I subscribe to `_selectedItems.CollectionChanged` in a new protected parameterless constructor. The subscription forwards to `OnSelectedItemsChanged`, which finally makes the existing hook live.

The subscription cannot go in a field initializer, because it needs an instance method. A constructor is the natural spot. Since the class is abstract and currently relies on the implicit default constructor, a protected parameterless one changes nothing for subclasses; they still chain to it implicitly. The base class probably does not raise child property changes from its own constructor. If it did, those would arrive before the subscription exists, but `SelectedItems` would still be filled correctly and only the notifications raised during construction would be missed.

`OnSelectedItemsChanged` itself will compare the current `SelectedItem` with the value seen last time, held in a private `_lastSelectedItem` field. Only when they differ does it store the new value and raise `OnPropertyChanged` with a new public constant `SelectedItemPropertyName`, whose value is "SelectedItem".

The comparison uses `EqualityComparer<TItem>.Default`, so it needs a `System.Collections.Generic` using. That keeps it correct without assuming `TItem` is a reference type. I am dropping the `IsSelected` raise from this method. It was never reached, so no listener currently depends on it, and leaving it in now that the method really runs would produce exactly the spurious node notifications the header warns against. Subclasses that override the method and call base get the new behaviour; subclasses that do not call base simply opt out, as with any virtual hook.

Example one, under the present code: child A reports `IsSelected` true, then child B does.
- `SelectedItems` becomes [A] and then [A, B].
- Nothing on the node changes, and `OnSelectedItemsChanged` never runs.

Under the new code, the same sequence goes:
- Adding A fires `CollectionChanged` with Add. `SelectedItem` goes from default to A, so "SelectedItem" is raised once.
- Adding B fires again, but `SelectedItem` is still A, so no property change follows.
- If A then reports false, the Remove leaves [B]. `SelectedItem` becomes B and "SelectedItem" is raised.

Example two: with [A, B] selected, the owner resets `Items`.
- `OnItemsChanged` calls `_selectedItems.Clear()`, which the collection reports as Reset.
- `SelectedItem` becomes default and one "SelectedItem" change is raised.
- A second Reset on an already empty list raises nothing, because default equals default.

Removing a non-primary item, such as B from [A, B] via a Remove or Replace of `Items`, updates `SelectedItems` but leaves `SelectedItem` on A, so only the collection notification goes out. The gap noted in the `OnItemsChanged` comment, where added children that are already selected are ignored, stays as it is. `SelectedItem` follows whatever `SelectedItems` holds, so the comment remains accurate. I will extend the file header so it states how `SelectedItem` is derived and when it notifies.

A test should pin down four things:
- A single "SelectedItem" property change is raised for the first selection.
- No such change is raised when a second item joins.
- A change is raised with the successor when the primary item is deselected or removed.
- A Reset yields default with one notification.

It should also check that the node's `IsSelected` notification is not raised by child selection changes. Finally, an override of `OnSelectedItemsChanged` should receive the collection's event arguments, for example Add when a child becomes selected.

@@ -2,7 +2,10 @@
  * Keeps SelectedItems in step with the children. Any property change bubbling up from a TItem adds
  * that item when its IsSelected is true and removes it otherwise. Removals or a reset of Items
  * drop the affected entries. The node's own IsSelected is a separate flag.
+ * SelectedItem is the first entry of SelectedItems (the child selected longest), or the default
+ * when nothing is selected; a change of it is reported under SelectedItemPropertyName.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
@@ -13,6 +16,13 @@
 	public abstract class SiCSelectableItemsNotifyObject< TItem > : SiCItemsNotifyObject< TItem >, SiISelection< TItem >, SiISelectable
 	where TItem : SiIChildObject, SiISelectable
 	{
+		public const string SelectedItemPropertyName = "SelectedItem";
+
+		protected SiCSelectableItemsNotifyObject()
+		{
+			_selectedItems.CollectionChanged += SelectedItems_CollectionChanged;
+		}
+
 		#region SiISelectable
 		private bool _isSelected;
 
@@ -38,6 +48,17 @@
 			get { return _selectedItems; }
 		}
 		#endregion
+
+		private TItem _lastSelectedItem;
+
+		/// <summary>
+		/// The first entry of SelectedItems, i.e. the child that has stayed selected longest,
+		/// or the default of TItem when nothing is selected.
+		/// </summary>
+		public TItem SelectedItem
+		{
+			get { return _selectedItems.Count > 0 ? _selectedItems[0] : default(TItem); }
+		}
 
 		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
 		{
@@ -95,7 +116,19 @@
 
 		protected virtual void OnSelectedItemsChanged(NotifyCollectionChangedEventArgs e)
 		{
-			OnPropertyChanged(SiCSelectableItemNotifyObject.IsSelectedPropertyName);
+			// The node's own IsSelected is independent of its children, so only the primary
+			// selected item is reported here, and only when it actually changes.
+			var selectedItem = SelectedItem;
+			if (!EqualityComparer<TItem>.Default.Equals(_lastSelectedItem, selectedItem))
+			{
+				_lastSelectedItem = selectedItem;
+				OnPropertyChanged(SelectedItemPropertyName);
+			}
+		}
+
+		private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnSelectedItemsChanged(e);
 		}
 
 	}
